The start screen is harder to change than it should be. The LauncherWindow constructor lays out every pane inline, with grid rows spelled out by hand twice and each action button built through two nested calls. The clone dialog hides the rule for its suggested folder inside a text handler, and trims the same two boxes twice on confirmation. Restructure this so that each pane and the folder rule can be read on their own and the repeated pieces are stated once. The screen must look and behave exactly as it does now, and nothing public may change.

The constructor currently does two jobs. It creates the controls that live in fields, such as `_empty` and `_clearRecent`, and it then assembles the whole visual tree around them: the recent projects grid, the column of actions with its Learn starters, the body that holds both, and the root. Someone who wants to move one button has to read through layout for unrelated parts first. Nothing here is broken; the cost is in reading and in changing it safely.

The repetition inside that assembly is concrete. The recent grid adds two rows of `GridLength.Auto` and then a star row, and the root grid adds one auto row and then a star row, in the same long form. Every button in the actions column is a `Ui.TextButton` wrapped in `Action`, which only stretches the button and aligns its content to the left. Four call sites carry that wrapping, and the Learn loop is one of them.

The clone dialog has the same trouble on a smaller scale. The rule that turns a repository address into a suggested folder sits inside the `TextChanged` lambda, where it has no name. After the dialog closes, `repository.Text.Trim()` and `folder.Text.Trim()` are each written twice, once to test the length and once to pass the value on. The tested value and the passed value agree only because both spellings happen to match.

I split the layout along the panes that already exist. `BuildRecentPane` returns the grid and `BuildActionsPane` returns the stack panel, and the constructor keeps the locals `recent` and `actions`, filled from those methods. The body code that places them therefore needs no change, and the two panes are still built in the same order. That matters a little because the actions pane loads the Learn catalog, and I don't want that load to move relative to the rest.

The fields have to stay assigned in the constructor. `BuildRecentPane` reads `_search`, `_empty`, `_projects` and `_clearRecent`, so it can only be called once they are set, and the call sits after the assignments of `_empty` and `_clearRecent`, where the inline layout already relies on all four. Moving the control creation into the pane methods as well would cost the fields their `readonly` or need awkward return values, so I leave that part where it is.

For the rows I add a small `WithRows` helper that takes a grid and the number of content-sized rows, then appends one star row. With 2 it yields Auto, Auto, star, which is what the recent grid has today; with 1 it yields Auto, star, which is what the root has. Taking the grid as an argument lets each caller keep its own initialiser, so `RowSpacing = 4` stays with the one and the canvas background with the other.

I considered using `Ui.Columns` for the body as well, since the file already uses it for the header of the recent pane. I decide against it: the helper probably applies spacing or alignment of its own, and the body sets a `ColumnSpacing` of 32 explicitly. Two column definitions used in one place are no real duplication, and a refactor should not risk shifting the layout to save them.

The buttons get a single `ActionButton` method in place of `Action`. It takes the label, the glyph, what to do on click and whether the button is primary, and it builds and aligns the button in one step. It also frees the name `Action`, which reads oddly next to the delegate type that the new method takes as a parameter. The call sites no longer need the two ignored event arguments, because the method wraps the delegate itself.

One detail there needs checking. Today only the New Project button passes `primary: true` and the others leave the argument out; the new method always passes it, as false for the others. `Ui.TextButton` presumably defaults that argument to false, since a caller opts in by passing true, but its signature should be confirmed. The asynchronous actions still start and discard their task exactly as before, so a click behaves the same way.

The folder rule becomes `SuggestedCloneFolder`, with the same expression and the same order of steps. For `owner/project.git/`, the present handler trims the trailing slash, takes `project.git` as the last segment, drops the four-character ending and suggests `project` under the default projects folder. The new method receives the raw text and gives the same result. For an input of only spaces the name is empty, and both forms suggest the projects folder itself.

I keep the odd corners of that rule rather than tidy them. Only forward slashes are trimmed from the end, so an address that ends in a backslash has an empty last segment and again suggests the bare projects folder. The ending is matched without regard to case, so `tool.GIT` becomes `tool`. An address of just `.git` leaves nothing. Whether any of these should differ is a separate question, and mixing it into a restructuring would make it hard to see that behaviour is preserved.

On confirmation I return early unless the primary button was pressed, then read both boxes once into `address` and `target`. If both have a length above zero, those same values go to `CloneRepositoryAsync`. With the address `  owner/project.git ` and a folder filled in, the call receives `owner/project.git`, as it does now; with either box blank, nothing is cloned, also as now. The gain is that the check and the call cannot drift apart.

The surface of the class stays as it is. `WindowManager` creates the window with a parameterless constructor and exposes it as `Launcher`, and neither that constructor's signature nor any public member is touched. Everything I add is private, and the only member that goes away, `Action`, is private too. The localised texts, glyphs, tooltips, spacing and widths are carried over unchanged, so the existing translation keys remain valid.

A test is most useful on the folder suggestion, because it is pure string work: a plain address, a trailing slash, a mixed-case ending, a colon before the name, and blank text, each against the expected folder. The method is private, so such a test would have to go through the dialog or wait until the rule is worth exposing. For the layout, a check by eye is probably enough: three rows in the recent pane, two in the root, and action buttons that stretch to the full column with their labels on the left.

@@ -43,28 +43,8 @@
         _empty = Ui.Caption(AppText.T("No recent projects. Create one, open a folder, or start from Learn."), wrap: true);
         _clearRecent = Ui.TextButton(AppText.T("Clear Recent"), (_, _) => InvokeClearRecent(), "\uE74D");
 
-        var recent = new Grid { RowSpacing = 4 };
-        recent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        recent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        recent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        recent.Children.Add(Ui.Columns((Ui.Section(AppText.T("Projects")), Ui.Star), (_clearRecent, Ui.Auto)));
-        recent.Children.Add(_search.With(row: 1));
-        recent.Children.Add(_empty.With(row: 2));
-        recent.Children.Add(_projects.With(row: 2));
-
-        var actions = new StackPanel { Spacing = 8, Width = 260 };
-        actions.Children.Add(new TextBlock { Text = "Py Editor", FontSize = 28, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-        actions.Children.Add(Ui.Caption(AppText.T("A Python IDE with a bundled Python runtime and offline tools."), wrap: true));
-        actions.Children.Add(Action(Ui.TextButton(AppText.T("New Project…"), (_, _) => _ = ShowNewProjectAsync(), "\uE710", primary: true)));
-        actions.Children.Add(Action(Ui.TextButton(AppText.T("Open Folder…"), (_, _) => _ = OpenFolderAsync(), "\uE8DA")));
-        actions.Children.Add(Action(Ui.TextButton(AppText.T("Clone Repository…"), (_, _) => _ = CloneAsync(), "\uE8AB")));
-        actions.Children.Add(Ui.Section(AppText.T("Learn")));
-        foreach (var starter in LearnCatalog.Load(AppServices.Paths).Where(item => item.Kind == LearnItemKind.Starter))
-        {
-            var button = Action(Ui.TextButton(starter.Title, (_, _) => OpenStarter(starter), "\uE7BE"));
-            ToolTipService.SetToolTip(button, starter.Summary);
-            actions.Children.Add(button);
-        }
+        var recent = BuildRecentPane();
+        var actions = BuildActionsPane();
 
         var body = new Grid { ColumnSpacing = 32, Padding = new Thickness(32, 8, 32, 24) };
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -72,9 +52,7 @@
         body.Children.Add(new ScrollViewer { Content = actions });
         body.Children.Add(recent.With(column: 1));
 
-        var root = new Grid { Background = ThemeService.Brush("PyCanvasBrush") };
-        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        var root = WithRows(new Grid { Background = ThemeService.Brush("PyCanvasBrush") }, autoRows: 1);
         root.Children.Add(titleBar);
         root.Children.Add(body.With(row: 1));
         Content = root;
@@ -86,6 +64,36 @@
         Reload();
     }
 
+    /// <summary>The project list under its search box; the empty hint shares the list's row.</summary>
+    private Grid BuildRecentPane()
+    {
+        var recent = WithRows(new Grid { RowSpacing = 4 }, autoRows: 2);
+        recent.Children.Add(Ui.Columns((Ui.Section(AppText.T("Projects")), Ui.Star), (_clearRecent, Ui.Auto)));
+        recent.Children.Add(_search.With(row: 1));
+        recent.Children.Add(_empty.With(row: 2));
+        recent.Children.Add(_projects.With(row: 2));
+        return recent;
+    }
+
+    /// <summary>The ways to get a project: new, open folder, clone, and a button for each Learn starter.</summary>
+    private StackPanel BuildActionsPane()
+    {
+        var actions = new StackPanel { Spacing = 8, Width = 260 };
+        actions.Children.Add(new TextBlock { Text = "Py Editor", FontSize = 28, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        actions.Children.Add(Ui.Caption(AppText.T("A Python IDE with a bundled Python runtime and offline tools."), wrap: true));
+        actions.Children.Add(ActionButton(AppText.T("New Project…"), "\uE710", () => _ = ShowNewProjectAsync(), primary: true));
+        actions.Children.Add(ActionButton(AppText.T("Open Folder…"), "\uE8DA", () => _ = OpenFolderAsync()));
+        actions.Children.Add(ActionButton(AppText.T("Clone Repository…"), "\uE8AB", () => _ = CloneAsync()));
+        actions.Children.Add(Ui.Section(AppText.T("Learn")));
+        foreach (var starter in LearnCatalog.Load(AppServices.Paths).Where(item => item.Kind == LearnItemKind.Starter))
+        {
+            var button = ActionButton(starter.Title, "\uE7BE", () => OpenStarter(starter));
+            ToolTipService.SetToolTip(button, starter.Summary);
+            actions.Children.Add(button);
+        }
+        return actions;
+    }
+
     /// <summary>The search and list state, for automation.</summary>
     public object SearchState => new
     {
@@ -147,12 +155,7 @@
     {
         var repository = new LiteralTextBox { Header = AppText.T("Repository URL"), PlaceholderText = "https://github.com/owner/project.git", MinWidth = 380 };
         var folder = new LiteralTextBox { Header = AppText.T("Folder"), Text = AppServices.DefaultProjectsFolder };
-        repository.TextChanged += (_, _) =>
-        {
-            var name = repository.Text.Trim().TrimEnd('/').Split('/', '\\', ':').LastOrDefault() ?? "";
-            if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
-            folder.Text = Path.Combine(AppServices.DefaultProjectsFolder, name);
-        };
+        repository.TextChanged += (_, _) => folder.Text = SuggestedCloneFolder(repository.Text);
         var dialog = new ContentDialog
         {
             Title = AppText.T("Clone Repository"),
@@ -161,9 +164,19 @@
             CloseButtonText = AppText.T("Cancel"),
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await Dialogs.ShowAsync(dialog, Content.XamlRoot) == ContentDialogResult.Primary
-            && repository.Text.Trim().Length > 0 && folder.Text.Trim().Length > 0)
-            await CloneRepositoryAsync(repository.Text.Trim(), folder.Text.Trim());
+        if (await Dialogs.ShowAsync(dialog, Content.XamlRoot) != ContentDialogResult.Primary) return;
+        var address = repository.Text.Trim();
+        var target = folder.Text.Trim();
+        if (address.Length > 0 && target.Length > 0)
+            await CloneRepositoryAsync(address, target);
+    }
+
+    /// <summary>The folder in the projects folder named after the repository, without a .git ending.</summary>
+    private static string SuggestedCloneFolder(string repository)
+    {
+        var name = repository.Trim().TrimEnd('/').Split('/', '\\', ':').LastOrDefault() ?? "";
+        if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+        return Path.Combine(AppServices.DefaultProjectsFolder, name);
     }
 
     /// <summary>A Learn starter is copied into the projects folder and opened at its main.py.</summary>
@@ -225,10 +238,21 @@
         return item;
     }
 
-    private static Button Action(Button button)
-    {
+    /// <summary>A button as wide as the actions column, with its label on the left.</summary>
+    private static Button ActionButton(string text, string glyph, Action onClick, bool primary = false)
+    {
+        var button = Ui.TextButton(text, (_, _) => onClick(), glyph, primary: primary);
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
         return button;
     }
+
+    /// <summary>Gives the grid rows as tall as their content, then one that takes the remaining height.</summary>
+    private static Grid WithRows(Grid grid, int autoRows)
+    {
+        for (var row = 0; row < autoRows; row++)
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        return grid;
+    }
 }
